The Map Area rows in the flood mapping property grid store the wrong kind of value. Each of X1, X2, Y1 and Y2 is handed to the grid as two-decimal text with the current culture's separators, so the row no longer holds the coordinate the Pfs contains. It holds a rounded string whose shape depends on the culture. Anything that reads the row value back gets "612,345.68" or "612.345,68" instead of the number. Each corner row should carry the real coordinate as its value, like MaxArea and MaxNodes do. The two-decimal text should remain only as what the user sees.

Today each map area corner row is built with `Pfs.MapAreaX1.ToString(NumericFormat)`, and the same goes for X2, Y1 and Y2. That string is passed twice: once as the row value and once as the display text. `NumericFormat` is "N2", which gives two decimals and uses the current culture's group and decimal separators. The row value is therefore a formatted, rounded string and not the coordinate. The display text is fine. The value is the problem.

The rows just above show how the grid is meant to be fed. `MaxArea` and `MaxNodes` pass the raw property as the value and its `ToString()` as the display text. The boolean rows do the same with `Pfs.UseDikes` and `Pfs.UseDikes.ToString()`. The comment above MaxArea even names the difference. The map area block is the odd one out. Since every row carries the Pfs in Tag2 and a running number in Tag1, whatever handles edits or reads values from these rows probably expects the value to be the underlying quantity. With the current code it gets a string that has lost precision and carries locale-specific punctuation.

Two examples show what happens. Take MapAreaX1 = 612345.678 under an English culture. Today both the value and the display text are "612,345.68". The stored value has lost the third decimal and gained a thousands separator. Under a German culture both become "612.345,68". A plain parse of that value under an invariant or English reading gives 612.34568 or fails outright. With the fix, the value in both cases is the number 612345.678. The display text stays "612,345.68" or "612.345,68", exactly as shown today.

The fix is to pass the property itself as the value argument and keep `ToString(NumericFormat)` only for the display argument. I considered writing a small helper for the four corner rows. I decided against it because the helper would have to name the coordinates' type, and the file never states that type. Calling `Pfs.MapAreaX1` inline keeps whatever type it already has. It also matches how MaxArea is passed, so the four lines stay in the style of their neighbours. I also considered formatting the value with the invariant culture. That would still leave a string where the rest of the grid holds numbers, and it would still round to two decimals, so it would only fix half of the problem.

Nothing else in the block changes. Names, order, Tag1 numbers from 1005 to 1008, Tag2 and the parent links stay exactly as they are, so anything keyed on those numbers keeps working. The visible text is identical to today's because the display argument is unchanged. Only the value slot changes, from a string to the number. That is the point of the fix. It will still have to be checked that the code consuming the row value accepts a number there. It almost certainly does, since MaxArea and MaxNodes already arrive that way.

Three comments become false or misleading and need mending. The first is the note before the four rows, which says both value and display text are the N2 string. The second is the remark above MaxArea, which contrasts raw values with the preformatted map area strings. The third is the doc comment on `NumericFormat`, which should say that the format now only shapes the display text.

Edge cases follow directly. A coordinate that is already a whole number, such as 0, is now a 0 value displayed as "0.00" instead of the string "0.00". Negative coordinates keep their sign in both the value and the text. Very large coordinates no longer gain separators in the stored value. None of this touches the sync handling. A refresh still clears and rebuilds every row from the Pfs.

A test should build the control with a Pfs whose MapAreaX1 has three or more decimals, for example 612345.678, and run SetData. It should then assert that the X1 row's value equals that coordinate exactly while its display text equals the N2 string. The same check should run under a culture with a comma decimal separator to prove the value does not depend on the culture. A second assertion should confirm that Tag1 for X1 through Y2 is still 1005 to 1008.

@@ -51,7 +51,8 @@
         private string sFile ="File";
         /// <summary>
         /// Two decimals with the current culture's separators, so 1234.5 is shown as "1,234.50"
-        /// under an English culture.
+        /// under an English culture. Only the display text of the map area rows uses it; their
+        /// row values keep the full coordinates.
         /// </summary>
         private const string NumericFormat = "N2";
         /// <summary>
@@ -226,8 +227,8 @@
                 item.Tag1 = ++i;
                 item.Tag2 = Pfs;
 
-                // MaxArea and MaxNodes pass their raw values, whereas the map area coordinates
-                // below pass preformatted strings.
+                // MaxArea and MaxNodes pass their raw values, as do the map area coordinates
+                // below, whose display text alone is formatted.
                 item = lannolorSePropertyGrid.Item.Add(sMaxArea, Pfs.MaxArea, true, caption, Pfs.MaxArea.ToString(), true);
                 item.Tag1 = ++i;
                 item.Tag2 = Pfs;
@@ -242,24 +243,24 @@
                 parent.Tag1 = ++i;
                 parent.Tag2 = Pfs;
 
-                // Both the value and the display text are the N2 string, so the grid holds text
-                // rounded to two decimals, not the raw number.
-                item = parent.Children.Add("X1", Pfs.MapAreaX1.ToString(NumericFormat), true, caption, Pfs.MapAreaX1.ToString(NumericFormat), true);
+                // The value is the raw coordinate, so the grid keeps the full number; only the
+                // display text is the N2 string, rounded to two decimals with culture separators.
+                item = parent.Children.Add("X1", Pfs.MapAreaX1, true, caption, Pfs.MapAreaX1.ToString(NumericFormat), true);
                 item.Tag1 = ++i;
                 item.Tag2 = Pfs;
                 item.Parent = parent;
          
-                item = parent.Children.Add("X2", Pfs.MapAreaX2.ToString(NumericFormat), true, caption, Pfs.MapAreaX2.ToString(NumericFormat), true);
-                item.Tag1 = ++i;
-                item.Tag2 = Pfs;
-                item.Parent = parent;
-
-                item = parent.Children.Add("Y1", Pfs.MapAreaY1.ToString(NumericFormat), true, caption,  Pfs.MapAreaY1.ToString(NumericFormat), true);
-                item.Tag1 = ++i;
-                item.Tag2 = Pfs;
-                item.Parent = parent;
-
-                item = parent.Children.Add("Y2", Pfs.MapAreaY2.ToString(NumericFormat), true, caption, Pfs.MapAreaY2.ToString(NumericFormat), true);
+                item = parent.Children.Add("X2", Pfs.MapAreaX2, true, caption, Pfs.MapAreaX2.ToString(NumericFormat), true);
+                item.Tag1 = ++i;
+                item.Tag2 = Pfs;
+                item.Parent = parent;
+
+                item = parent.Children.Add("Y1", Pfs.MapAreaY1, true, caption, Pfs.MapAreaY1.ToString(NumericFormat), true);
+                item.Tag1 = ++i;
+                item.Tag2 = Pfs;
+                item.Parent = parent;
+
+                item = parent.Children.Add("Y2", Pfs.MapAreaY2, true, caption, Pfs.MapAreaY2.ToString(NumericFormat), true);
                 item.Tag1 = ++i;
                 item.Tag2 = Pfs;
                 item.Parent = parent;
